When an entry control gets focus, it records its CTName as the last focused control name. A name placed on the inner entry, which is where the control factory puts it, is ignored, so the recorded name comes out null. Focusing such an entry should record that name. Entries named on the outer control must keep recording the name they record today.

On focus, OnFocused switches the frame border to MainAccent and then assigns LastFocusedControlName from GetValue(CTControl.CTNameProperty) on the CT_Entry itself. The comment beside it says as much: the value comes from this control, not from ContentEntry, and an unset CTName gives null. That holds only as long as everyone names the outer control. ControlFactory does not: it creates a CT_Entry and sets CTName on entry.GetMainControl, with item.Uid as the value. The name then sits on the wrapped entry, one level below where the focus handler looks.

The effect is worse than a missing update, because the assignment is unconditional. Suppose the outer control has no CTName and the inner entry has "qty1". Today focusing it writes null, which also wipes whatever name the previously focused control left there. With the new lookup the outer value is null, the inner value is "qty1", and "qty1" is recorded. Now take an outer name of "site" with an inner name of "qty1": today that records "site", and it still does, because the outer name is checked first and returned straight away.

I could swap the read over to ContentEntry entirely, but any CT_Entry named on the outside would then lose its name, so that only moves the fault. Copying the outer name inward, or the inner one outward, would need change tracking on a property this control does not own, and it could give two elements the same name where only one has it now. Looking in both places at the moment of focus is smaller and leaves both values untouched. Giving the outer name priority is what keeps existing results stable.

When neither element has a usable name, I return the outer value as it stands rather than the inner one. An unnamed entry therefore still records null, and an outer name that is explicitly empty still records an empty string. I treat empty like unset only when deciding whether to look inward, since an empty name identifies nothing. The border handling on focus and unfocus does not need to change. The class comment should say where the name may live, because its present wording suggests a single place.

A test should pin four cases: name only on the inner entry, name only on the outer control, different names on both, and no name at all. The expected results are the inner name, the outer name, the outer name and null. The one thing I still have to check is the code that reads LastFocusedControlName. It probably resolves the name back to a control, and it should cope with a name that belongs to the wrapped entry instead of the CT_Entry around it. Nothing about that reader justifies recording null for a control that does have a name.

@@ -2,7 +2,8 @@
  * Wraps the inner ContentEntry and copies each bindable property's changes onto it: Text,
  * IsPassword, IsReadOnly and EntryHorizontalTextAlignment. Focus events switch the ControlFrame
  * border between the MainAccent and ControlBorder resources. On focus, the control also records
- * its CTName with FocusedControlManager.
+ * its CTName with FocusedControlManager. That name may be set on this control or on ContentEntry,
+ * which callers reach through GetMainControl. This control's own name wins when both are set.
  */
 using CylaLia.Client.Net.WeightScale;
 
@@ -97,10 +98,26 @@
     private void OnFocused(object sender, FocusEventArgs e) 
     {
         ControlFrame.SetDynamicResource(Microsoft.Maui.Controls.Frame.BorderColorProperty, "MainAccent");
-        // Reads the CTName value set on this control, not on ContentEntry. If CTName is unset, the
-        // recorded name becomes null.
-        FocusedControlManager.Manager.LastFocusedControlName = GetValue(CTControl.CTNameProperty)?.ToString();
+        // If CTName is unset on both this control and ContentEntry, the recorded name becomes null.
+        FocusedControlManager.Manager.LastFocusedControlName = GetFocusName();
     }
+
+    /// <summary>
+    /// Finds the name to record on focus. A CTName on this control comes first, then one on
+    /// ContentEntry. If neither holds a usable name, this control's own value is returned as it is.
+    /// </summary>
+    private string? GetFocusName()
+    {
+        var ownName = ReadCTName(this);
+        if (!string.IsNullOrEmpty(ownName))
+            return ownName;
+
+        var innerName = ReadCTName(ContentEntry);
+        return string.IsNullOrEmpty(innerName) ? ownName : innerName;
+    }
+
+    private static string? ReadCTName(BindableObject control) => control.GetValue(CTControl.CTNameProperty)?.ToString();
+
     private void OnUnFocused(object sender, FocusEventArgs e) => ControlFrame.SetDynamicResource(Microsoft.Maui.Controls.Frame.BorderColorProperty, "ControlBorder");
     #endregion
 }
